Kitchen items cannot be drawn rotated. The draw path already passes an angle and a pivot to the image, but the angle is always 0, so nothing can tilt a pan, a plate or a spinning prop. The pivot also goes stale: it is worked out only in Init and Reset, so an item moved through its position or size setters keeps its old centre. Its highlight then grows around the wrong spot. Items should carry a settable rotation around their centre, including while highlighted, and the centre should follow every move or resize.

Today Draw has two branches. A highlighted item is drawn with `m_image.Draw(m_screenRect.resultRect,0.0f, 1.2f,m_centerPoint)`, and a plain item with the one-argument `m_image.Draw(m_screenRect.resultRect)`. The rotation slot is a hard `0.0f`, even though `m_centerPoint` carries the comment "center point for rotation". The image API can already rotate around a pivot. KitchenItem just has no value to feed it.

The pivot has its own weakness. `m_centerPoint` is assigned in exactly two places, at the end of Init and at the end of Reset, each time after the screen rect is converted. The `position` and `size` setters call `UpdatePosSize()`, which only runs `m_screenRect.ConvertToScreen()`. So after a move, `resultRect` changes and `m_centerPoint` does not. Take a rect whose screen result is (100,50) sized 40x20. Its pivot is (120,60). If a setter then shifts the result to (200,50), the pivot stays at (120,60), and the 1.2 highlight scale grows the image toward a point outside it. With rotation added, the same stale pivot would swing a moved item around empty space, so the two problems have to be solved together.

I will compute the centre inside `UpdatePosSize()` itself, right after `ConvertToScreen()`. Both setters, Init and Reset already call it after the rect is in its final state. Init calls it after building and converting `m_screenRect`. Reset calls it after rebuilding the rect and updating the collision rect. Once `UpdatePosSize()` owns the pivot, the two explicit centre assignments become duplicates and can go, and the comment in Reset about the recomputed pivot moves onto the `UpdatePosSize()` call. In the example above, the pivot after the move becomes (220,60). The Reset example still gives (120,60) for (100,50) sized 40x20.

I considered adding a separate recompute helper and calling it from each setter. That only spreads the same two lines over more call sites, and anyone who later calls `UpdatePosSize()` directly would still get a stale pivot. Tying the pivot to the conversion is the one place where it cannot drift.

For rotation itself, I'll add a protected `m_rotation` field next to `m_centerPoint`, plus a public `rotation` property after `activeItem` at the end of the properties region. That follows how `depth` and `image` are exposed: a plain get/set with no side effects. The value is whatever angle `SimpleImage.Draw` takes in its second argument. I won't claim a unit beyond that. Nothing else reads the field, so it needs no conversion when the screen scale changes, and Reset leaves it as is.

In Draw, the highlighted branch passes `m_rotation` in place of `0.0f`, so a tilted item stays tilted while it is highlighted. For the plain branch I add a middle case: when `m_rotation != 0.0f`, draw with the four-argument overload at scale 1.0 around `m_centerPoint`. Otherwise keep the existing one-argument call. I deliberately do not route every plain draw through the rotating overload. I can't be sure it gives exactly the same pixels at angle 0 and scale 1, and items with no rotation set, which today means all of them, should keep the very call they make now. With the default of 0, a highlighted item still gets angle 0, scale 1.2 around its centre, so existing behaviour holds.

Rotation stays visual only. `ActiveItem` gets `m_screenRect` for collisions and keeps testing the axis-aligned rect, which is acceptable for small tilts. Subclasses that override Draw, such as the mini food item and the wastebasket, probably draw their own images and will ignore `rotation` unless they adopt it later. That still has to be checked per subclass. The food item's Reset override probably chains to the base one, so it inherits the pivot fix. I'm not touching the separate fact that the setters don't update `m_pos` and `m_size`, so Reset still rebuilds from the Init values. That is a different issue.

A test should pin down a few things. After Init at (100,50) 40x20 the pivot is (120,60). After moving through `position`, the pivot follows the new `resultRect` centre. With `rotation` left at 0, Draw uses the one-argument call when not highlighted and angle 0 with scale 1.2 when highlighted. With `rotation` set to a non-zero value, both branches pass that angle and the current centre.

@@ -26,6 +26,9 @@
 	// center of item
 	protected Vector2 m_centerPoint;
 
+	// rotation of the image around m_centerPoint, as taken by SimpleImage.Draw
+	protected float m_rotation;
+
 	// audio source
 	protected AudioSource m_audioSource;
 
@@ -73,9 +76,6 @@
 		// add sound source
 		m_audioSource = m_levelItem.GetSoundSource();
 		Singleton<SoundManager>.Instance().RegisterSound(m_audioSource,false);
-		
-		// center point for rotation
-		m_centerPoint = new Vector2(m_screenRect.resultRect.x+m_screenRect.resultRect.width/2.0f,m_screenRect.resultRect.y+m_screenRect.resultRect.height/2.0f);
 	}
 
 	public virtual void Init(Vector2 position,Vector2 size, int depth, bool isactive)
@@ -97,12 +97,9 @@
 			m_activeItem_dummy_do_not_use_it.SetCollisionRect(m_screenRect);
 		}
 
-		// The pivot for the 1.2 highlight scale is recomputed from the new rect. A rect at
-		// (100,50) sized 40x20 gives (120,60).
+		// UpdatePosSize also recomputes the pivot for rotation and the 1.2 highlight scale
+		// from the new rect. A rect at (100,50) sized 40x20 gives (120,60).
 		UpdatePosSize();
-
-		// center point for rotation
-		m_centerPoint = new Vector2(m_screenRect.resultRect.x+m_screenRect.resultRect.width/2.0f,m_screenRect.resultRect.y+m_screenRect.resultRect.height/2.0f);
 	}
 	
 	public virtual void DeInit()
@@ -158,7 +155,11 @@
 		{
       if(m_highlighed)
 			{
-        m_image.Draw(m_screenRect.resultRect,0.0f, 1.2f,m_centerPoint);
+        m_image.Draw(m_screenRect.resultRect,m_rotation, 1.2f,m_centerPoint);
+      }
+      else if(m_rotation != 0.0f)
+      {
+        m_image.Draw(m_screenRect.resultRect,m_rotation, 1.0f,m_centerPoint);
       }
       else
       {
@@ -200,11 +201,21 @@
 	{
 		get{ return m_activeItem_dummy_do_not_use_it;}
 	}
+	
+	public float rotation
+	{
+		get{ return m_rotation;}
+		set{ m_rotation = value;}
+	}
 	#endregion
 	
 	public void UpdatePosSize()
 	{
 		m_screenRect.ConvertToScreen();
+		
+		// center point for rotation and highlight scaling
+		Rect rect = m_screenRect.resultRect;
+		m_centerPoint = new Vector2(rect.x+rect.width/2.0f,rect.y+rect.height/2.0f);
 	}
 	
 	public bool IsActive()
